A login stamp's reward is packed into one comma-separated string, and the model hides it when that string is malformed. A Gold stamp with "500,2" reports a quantity of 1, exactly as a stamp that really grants 1 does, and a Card stamp without its second field only yields -1 there. Screens can therefore show a wrong reward without noticing. Callers should be able to ask whether a stamp's payload can be read for its reward type, and to get every unreadable stamp from a response. Unknown reward types count as unreadable. The values returned today must stay as they are.

LoginStampInfo carries its reward as a type plus the comma-separated string val, and the meaning of val depends on BonusType. Num shows this well: an Item takes its quantity from the second field, Card, Weapon and Building always give 1, and every other type parses the whole string through getVal. The getters return plain values, so a caller receives a number but no indication of whether it came from val or from a fallback.

The fallback is worst in Num, because its fallback value is also a perfectly normal quantity. For a Gold stamp with val "500,2", the whole string does not parse as an integer and Num gives 1. For a Gold stamp with val "1", Num also gives 1. The two cases cannot be told apart from Num. The -1 from getVal0 and getVal1 is easier to recognise, but a caller still has to know which getters matter for which type before it can judge a stamp.

I want the answer to live on LoginStampInfo, because this class already knows the layout of val for each type. The alternative is to let each screen compare the getters with -1, but that repeats the layout rules outside the model and still misses the Gold case. Changing Num to return -1 for a malformed Gold val would expose the problem too, but it would change a number that callers receive today. A separate read-only property, IsValReadable, gives the information and leaves Num's own code as it is.

The rule I choose is that val is readable when every field that the getters of its type use is present and parses. Card, Weapon and Item need an integer in both the first and the second field. Gold, Eather, Mate, Crystal and Soul need the whole string to be one integer, which matches the default branch of Num. Building is different because buildingModelId is text and falls back to string.Empty, so there I only require that it is not empty. I do not check the first field of a Building val, since I have no firm rule for its format.

A type outside TypeIndex deserves a deliberate decision. Num sends such a type to its default branch and parses val as if it were a plain quantity, so type 0 with val "5" gives 5. I treat that stamp as unreadable anyway, because the model does not know what is being granted. This is also why I list the five quantity types by name instead of putting them under default. If someone adds a reward type later, it stays unreadable until its layout is stated in the switch.

The check and the getters must agree on what a field is. Today getVal0 and getVal1 each test for an empty val, split the string and parse one entry, and only getVal1 needs a length check. A third copy of that logic inside the property could drift away from the other two. I therefore move the work into a private tryGetField that takes the index and reports success, and both getters turn a failure into -1. A split of a non-empty string always has at least one entry, so applying the length check to index 0 does not alter getVal0.

Two examples show the effect. A Card with val "12" gives 12 from getVal0 and -1 from getVal1, both under the present lines and under the new ones, and IsValReadable is now false because the second field is missing. With val "12,4" the same methods give 12 and 4, and IsValReadable is true. For the Gold stamp with "500,2", Num remains 1 while IsValReadable is false, and for Gold with "500" Num is 500 and the property is true.

Some edge cases follow from this rule. An empty or null val is unreadable for every type, although Gold may still get the default quantity from Num. A quantity too large for an int, such as "3000000000", fails to parse and is unreadable as well. Zero and negative numbers count as readable, because the property judges the format and not whether the amount makes sense. Extra fields after the second one are ignored for a Card, just as getVal0 and getVal1 ignore them.

Callers mostly handle a whole response: UI_Menu opens the stamp screen when loginStampList has entries, and UI_LoginStamp then looks up single stamps by number. For that level I add FindUnreadableStamps to Param, which returns the offending stamps in list order. UI_Menu allows for loginStampList being null, so the method returns an empty list in that case. I make it a method and not a property because Param holds only fields next to it, and a method probably stays out of the way of the JSON mapping. What a screen does with the result is its own decision, so nothing is filtered out of loginStampList.

Tests should pin down IsValReadable for each TypeIndex member with one good and one malformed val, plus type 0 and an empty string. They should also assert that Num is still 1 for Gold "500,2" and still -1 for Item "1001", so that the shared parsing cannot change existing results unnoticed. For Param, a list that mixes readable and unreadable stamps should return only the unreadable ones in their original order, and a null list should return an empty one.

@@ -2,6 +2,8 @@
  * Models the login stamp response from ajax/user/loginstampget. Each LoginStampInfo packs its
  * payload into a comma-separated val string, and its typed getters choose a field by BonusType,
  * returning -1 when the type does not match or the field is missing or not numeric.
+ * IsValReadable tells whether val fits the layout of its BonusType, which the getters' fallback
+ * values alone do not show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		public List<LoginStampInfo> loginStampList = new List<LoginStampInfo>();
 		/// <summary>ログイン特別イベント情報</summary>
 		public DailyBonusModel.GetBonus getLoginBonus = new DailyBonusModel.GetBonus();
+
+		/// <summary>
+		/// Returns the stamps whose val does not fit their type, in list order; empty when all fit.
+		/// </summary>
+		public List<LoginStampInfo> FindUnreadableStamps() {
+			if(this.loginStampList == null)return new List<LoginStampInfo>();
+			return this.loginStampList.FindAll(s => !s.IsValReadable);
+		}
 	}
 
 	public class LoginStampInfo
@@ -60,7 +70,7 @@
 			get{ 
 				// Item takes the second val field, Card, Weapon and Building always give 1, and
 				// other types parse all of val; Item with val 1001,3 gives 3, while Gold with val
-				// 500,2 fails to parse and gives 1.
+				// 500,2 fails to parse and gives 1. IsValReadable tells that 1 from a real one.
 				switch( BonusType ){
 				case TypeIndex.Item:
 					return this.getVal1();
@@ -70,6 +80,34 @@
 					return 1;
 				default:
 					return this.getVal();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when val has every field that the getters of its BonusType use, in a form they can
+		/// parse. Card 12,4 and Gold 500 are readable, Card 12 and Gold 500,2 are not; a type that
+		/// matches no TypeIndex member is never readable.
+		/// </summary>
+		public bool IsValReadable {
+			get{ 
+				int parsedValue;
+				switch( BonusType ){
+				case TypeIndex.Card:
+				case TypeIndex.Weapon:
+				case TypeIndex.Item:
+					return this.tryGetField(0, out parsedValue) && this.tryGetField(1, out parsedValue);
+				case TypeIndex.Building:
+					// The model id is raw text, so it only has to be present.
+					return !string.IsNullOrEmpty(this.buildingModelId);
+				case TypeIndex.Gold:
+				case TypeIndex.Eather:
+				case TypeIndex.Mate:
+				case TypeIndex.Crystal:
+				case TypeIndex.Soul:
+					return Int32.TryParse(this.val, out parsedValue);
+				default:
+					return false;
 				}
 			}
 		}
@@ -147,26 +185,20 @@
 			return defaultValue;
         }
 		private int getVal0() {
-			if(string.IsNullOrEmpty(this.val))return -1;
+			int parsedValue;
+			return this.tryGetField(0, out parsedValue) ? parsedValue : -1;
+		}
+		private int getVal1() {
+			int parsedValue;
+			return this.tryGetField(1, out parsedValue) ? parsedValue : -1;
+		}
+		private bool tryGetField(int index, out int parsedValue) {
+			parsedValue = 0;
+			if(string.IsNullOrEmpty(this.val))return false;
 			var strings = this.val.Split( new char[]{','} );
-			int parsedValue = 0;
-			if (Int32.TryParse(strings[0], out parsedValue))
-			{
-				return parsedValue;
-			}
-			return -1;
-		}
-		private int getVal1() {
-			if(string.IsNullOrEmpty(this.val))return -1;
-			var strings = this.val.Split( new char[]{','} );
-			int parsedValue = 0;
-            // The length check keeps a val without a comma from indexing past the array, so it
-            // returns -1 instead.
-            if ((strings.Length > 1) && Int32.TryParse(strings[1], out parsedValue))
-            {
-				return parsedValue;
-			}
-			return -1;
+			// The length check keeps a val with too few fields from indexing past the array, so it
+			// returns false instead.
+			return (strings.Length > index) && Int32.TryParse(strings[index], out parsedValue);
 		}
 	}
 
